Starting one of the upcoming shows always goes through the on-demand dialog, even when the operator just wants that show to start now. The list should also offer a one-click "play now" that cuts the current show and starts the chosen one at once. It keeps the same end time the dialog would suggest.

That suggested end time has a flaw. When the show's end falls today or earlier and its time of day has already passed, the suggestion lands in the past, so the show would end at once. In that case the suggestion should roll over to tomorrow, both in the dialog and for play now.

Today the only action on an upcoming show is `OnDemandShowCmd`. Its handler builds a `ShowPlayerCreateOnDemandShowViewModel` and pre-fills the file path. If the show has an `EndTime`, it ticks `HasEndTime` and works out a suggested end. It defaults `IsPlayImmediately` from `Status.IsStopped`, shows the dialog, and on OK calls `SetOnDemandShow`. That suits careful scheduling, but it is heavy for the common case of "start this show now". The operator has to open the dialog, tick play-immediately if something is running, and confirm.

The end-time suggestion has its own problem. When `itemEnd.Date <= now.Date`, the code sets `vm.EndTime = now.Date.Add(itemEnd.TimeOfDay)` without checking that this moment lies ahead of now. Take now as 15:00 and a show whose end is yesterday at 10:00: the suggestion is today at 10:00, five hours ago. Ticked and confirmed as it stands, the show would stop as soon as it started.

That flaw matters more for a no-dialog command, because nobody gets a chance to see and correct the value. So the two needs go together. A single routine should produce the suggested end, return nothing when the item has no end time, and never return a moment that is not after now. The dialog path and the new play-now path should both use it.

I am pulling the logic into a static `SuggestEndTime(IShowPlayerEvent)` that returns a nullable DateTime. It keeps the two existing branches and adds one rule: for an end dated today or earlier, today's candidate is used only if it is strictly later than now, otherwise tomorrow at the same time of day. An end dated in the future still becomes tomorrow at that time of day, as before. In the dialog handler, the inline block shrinks to "if there is a suggestion, tick `HasEndTime` and set `EndTime`". This keeps the existing comment true: with no end time, the dialog keeps its default and `HasEndTime` stays unset.

I considered fixing only the inline block and having play-now copy it. Two copies of a date rule drift apart, so one helper is better. I also considered having play-now open the dialog pre-set to immediate. That would not save the operator anything.

The new command, `PlayNowCmd`, is a `RelayCommand<IShowPlayerEvent>` built in the constructor next to the existing one and exposed as a public property so the view can bind it. Its handler returns on a null item, and also on a null `Filepath`, mirroring the dialog path's refusal to send a show without a path. It then calls `SetOnDemandShow` with `StopOption.Immediately`, the item's path, a null start time and `SuggestEndTime(item)`. A null start means start right away, the same thing the dialog path sends when `HasStartTime` is unticked. `StopOption.Immediately` is used whatever `Status.IsStopped` says: when stopped, that is what the dialog would default to anyway, and when playing, the operator has explicitly asked to play now. The existing `OnDemandShowCmd` and `UpcomingShows` stay as they are, so the parent view model constructing and exposing this class is unaffected.

Some examples, with now as 15:00. An end of yesterday at 23:00 gives today at 23:00 before and after, since 23:00 today is ahead of now. An end of yesterday at 10:00 gave today at 10:00 and now gives tomorrow at 10:00. An end of today at 15:00 exactly gave today at 15:00; it now gives tomorrow at 15:00, because the comparison is strict. An end three days ahead at 23:00 gives tomorrow at 23:00 in both versions. An item with no end time gives no suggestion, and the dialog's `HasEndTime` is left alone as before.

Edge cases: `DateTime.Now` is read once inside the helper, so the date and the comparison use the same instant. The suggestion is computed before the dialog opens, so an operator who leaves the dialog open past the suggested time can still confirm a past end, which is the same as today. The example comment moves into the helper and gains the roll-over case.

Tests should pin down the helper's output for ends before, at and after now on the same day, for earlier and later dates, and for a missing end. They should also check that play-now passes `StopOption.Immediately`, a null start and the helper's end to the controller, and does nothing for a null item.

@@ -14,18 +14,21 @@
     private readonly IWindowService _windowService;
     private readonly IShowPlayerController _showPlayerCtrl;
     private readonly RelayCommand<IShowPlayerEvent> _onDemandShowCmd;
+    private readonly RelayCommand<IShowPlayerEvent> _playNowCmd;
 
     public ShowPlayerUpcomingShowsViewModel(IWindowService windowService, IShowPlayerController showPlayerController)
     {
         _windowService = windowService;
         _showPlayerCtrl = showPlayerController;
         _onDemandShowCmd = new RelayCommand<IShowPlayerEvent>(HandleOndemandShowClicked);
+        _playNowCmd = new RelayCommand<IShowPlayerEvent>(HandlePlayNowClicked);
     }
 
     private IWindowService WindowService => _windowService;
     private IShowPlayerController ShowPlayerCtrl => _showPlayerCtrl;
 
     public RelayCommand<IShowPlayerEvent> OnDemandShowCmd => _onDemandShowCmd;
+    public RelayCommand<IShowPlayerEvent> PlayNowCmd => _playNowCmd;
     public ReadOnlyObservableCollection<IShowPlayerEvent> UpcomingShows => ShowPlayerCtrl.Status.UpcomingShows;
 
     private void HandleOndemandShowClicked(IShowPlayerEvent? item)
@@ -41,24 +44,11 @@
 
         // With no end time on the show, the dialog keeps its own default and HasEndTime stays
         // unset.
-        if (item.EndTime != null)
+        var suggestedEnd = SuggestEndTime(item);
+        if (suggestedEnd != null)
         {
             vm.HasEndTime = true;
-            // fixup the end date to show a reasonable time to be set if the end date/time is set to any time today
-            var now = DateTime.Now;
-            var itemEnd = item.EndTime.Value;
-            // Example: an end of yesterday 23:00 becomes today 23:00; an end three days ahead at 23:00
-            // becomes tomorrow 23:00.
-            if (itemEnd.Date <= now.Date)
-            {
-                // use today's date w/ end time
-                vm.EndTime = now.Date.Add(itemEnd.TimeOfDay);
-            }
-            else
-            {
-                // reset to tommorow's date w/ endtime
-                vm.EndTime = now.Date.AddDays(1).Add(itemEnd.TimeOfDay);
-            }
+            vm.EndTime = suggestedEnd.Value;
         }
 
         // use the status to determine if we're currently playing or not, if not playing, set the default to immediately
@@ -74,4 +64,39 @@
             ShowPlayerCtrl.SetOnDemandShow(stopOption, vm.ShowFilepath, startTime, endTime);
         }
     }
+
+    private void HandlePlayNowClicked(IShowPlayerEvent? item)
+    {
+        if (item is null || item.Filepath is null)
+        {
+            return;
+        }
+
+        // Skip the dialog: cut the current show immediately and start this one right away,
+        // keeping the same end time the dialog would have suggested.
+        ShowPlayerCtrl.SetOnDemandShow(StopOption.Immediately, item.Filepath, null, SuggestEndTime(item));
+    }
+
+    private static DateTime? SuggestEndTime(IShowPlayerEvent item)
+    {
+        if (item.EndTime == null)
+        {
+            return null;
+        }
+
+        // fixup the end date to show a reasonable time that still lies ahead of now
+        var now = DateTime.Now;
+        var itemEnd = item.EndTime.Value;
+        // Example (now 15:00): an end of yesterday 23:00 becomes today 23:00; an end of yesterday
+        // 10:00 becomes tomorrow 10:00; an end three days ahead at 23:00 becomes tomorrow 23:00.
+        var todayEnd = now.Date.Add(itemEnd.TimeOfDay);
+        if (itemEnd.Date <= now.Date && todayEnd > now)
+        {
+            // use today's date w/ end time
+            return todayEnd;
+        }
+
+        // reset to tommorow's date w/ endtime
+        return now.Date.AddDays(1).Add(itemEnd.TimeOfDay);
+    }
 }
